Several screen tests act on a SmartX control in two steps: they first put the button, radio button or check box in the state a user's action would leave it in, then run the screen's handler. Each test spells this out with its own typed field lookup, and only one explains why the first step matters. Please say it once, so that a test states which control is used and which handler answers. A pressed button should always reach its handler as the sender, as in a real click. Every existing check must stay as it is.

Five tests repeat the same small routine. They fetch a SmartX control by name with `Field`, put it in the state it would have after a user touched it, and then call the screen's private handler through `Click`. The calibration test does it for a radio button inside `pickOneDecimal`, the sorter test for the double-entry radio button, the counting test for a conveyor-stop check box, and the IO and side menu tests for push buttons that need `ButtonDown()`.

The first step is easy to forget, because `Click` is given only the screen, a handler name and sometimes a sender, and runs that handler; it is not told to change any control. If a test leaves out `Checked = true` or `ButtonDown()`, the handler still runs but probably works from the old state, and the failure then shows up later as a frame that never arrives. The reason for the order is written down only in the IO test, in the comment about the pressed state. The other places rely on the reader knowing it.

I want three private helpers at the end of the test class: `PressButton`, `PickRadioButton` and `TickCheckBox`. Each takes the screen, the control's field name and the handler's name, sets the state and runs the handler. The explanation moves into their summaries, where it covers every use, and each test line is left with the names that matter to that test.

I considered one generic helper instead. The three kinds are set differently: `SmartButton` has `ButtonDown()`, while `SmartRadioButton` and `SmartCheckBox` are set through `Checked`, and nothing in these tests tells me that the last two share a type that has that property. A generic version would need a delegate for the state change, and the call would end up as long as the two lines it replaces. Three short methods with concrete types read better. `TickCheckBox` has a single use for now, but leaving that one place in the long form would keep the same unexplained order alive there.

I also considered deriving the handler's name from the control's name. That fits `buttonBypassDirection` and `buttonBypassDirection_Click`, but it fails for `buttonOutput12`, whose handler is `buttonOutput_Click`, and for `checkBoxCountingOutput1ConveyorStop`, whose handler is `checkBoxAlarm1ConveyorStop_Click`. The names have to be passed separately, and seeing both in the call is useful when they differ like this.

The IO case works out the same under both forms. Today the test fetches `buttonOutput12`, calls `ButtonDown()` on it and passes that button as the sender to `buttonOutput_Click`. With `PressButton(io, "buttonOutput12", "buttonOutput_Click")` the same button is fetched once, pressed down and passed as sender, in the same order and still within one `host.Ui` call. The wait for `Pt0000000477200001` that follows is untouched.

The bypass button is the one place where a handler receives something different. Today the side menu test presses `buttonBypassDirection` down and then calls `Click(side, "buttonBypassDirection_Click")` without naming a sender. Through `PressButton` the handler receives the button itself, which is what the screen gets when an operator clicks it. A handler that belongs to one button probably ignores its sender, so I expect the same result, and the test comes closer to real use. The alternative is a flag that says whether to pass the sender, and that would preserve an accident of how the test is written.

The radio buttons and the check box pass no sender now, and I keep it that way. Their helpers set `Checked` to true and then call `Click` with only the screen and the handler. For the calibration pick this means `radioButtonDecimalPlaces1` is checked and `radioButtonDecimalPlaces_Click` runs, exactly as before. `pickOneDecimal` itself should stay an `Action`, because the test makes the same pick for two queued answers, No and then Yes. Only its body becomes a single call.

The helpers must not switch threads themselves. All five places already run inside a delegate handed to `host.Ui`, and in the sorter, side menu and counting tests the call sits among other statements in the same delegate. Keeping the helpers plain static methods that take a `Control` leaves that grouping alone. I would not route the `buttonBypassRun_Click` or `buttonDryContact_Click` calls through `PressButton`, since neither presses its button down today and doing so would change the state those handlers start from.

No new test is needed, because the existing checks already pin the behaviour: the frame after the output button, the No and Yes answers around the decimal places, and the counting output settings read back from the file all depend on the state being set before the handler runs. What has to be confirmed is that the side menu test still sees its frames once the bypass handler receives its button. No expected value or wait changes anywhere.

@@ -74,11 +74,7 @@
                 // The answers are queued before the clicks: the first Yes/No dialog gets No and
                 // the second gets Yes.
                 var seen = Answer(host, "No", "Yes");
-                Action pickOneDecimal = () =>
-                {
-                    Field<SmartX.SmartRadioButton>(cal, "radioButtonDecimalPlaces1").Checked = true;
-                    Click(cal, "radioButtonDecimalPlaces_Click");
-                };
+                Action pickOneDecimal = () => PickRadioButton(cal, "radioButtonDecimalPlaces1", "radioButtonDecimalPlaces_Click");
                 host.Ui(() =>
                 {
                     // Group 1 is put in random mode, and the first product's name is changed only
@@ -116,9 +112,7 @@
             {
                 var io = host.Ui(() => { Menu(host).DisplayBottomSystem(DataStore.MenuBottomSystem.IOTest); return Menu(host).CenterSystemIOTest; });
                 board.WaitGot("Cst000");
-                // ButtonDown puts the button in its pressed state before the handler reads it, as
-                // a real press would.
-                host.Ui(() => { var b = Field<SmartX.SmartButton>(io, "buttonOutput12"); b.ButtonDown(); Click(io, "buttonOutput_Click", b); });
+                host.Ui(() => PressButton(io, "buttonOutput12", "buttonOutput_Click"));
                 board.WaitGot("Pt0000000477200001");
                 // After this status frame, input 3 turns lime while input 2 stays unlit, so the
                 // lamps follow the frame rather than all lighting together.
@@ -145,8 +139,7 @@
                     Field<ComboBox>(sorter, "comboBoxSorterA").SelectedIndex = 1;
                     Assert.Equal(2, Field<ComboBox>(sorter, "comboBoxSorterB").SelectedIndex);
                     Click(sorter, "buttonSave_Click");
-                    Field<SmartX.SmartRadioButton>(sorter, "radioButtonDoubleEntrySorterA").Checked = true;
-                    Click(sorter, "radioButtonDoubleEntry_Click");
+                    PickRadioButton(sorter, "radioButtonDoubleEntrySorterA", "radioButtonDoubleEntry_Click");
                 });
                 // The first write carries the 250 delay, and the second follows the double-entry
                 // choice.
@@ -211,8 +204,7 @@
                     Assert.Equal(75, judgment.Sorter2RunTime);
                     // Bypass direction, bypass run and dry contact 2 are pressed in turn, and the
                     // frames checked afterwards come from these clicks.
-                    Field<SmartX.SmartButton>(side, "buttonBypassDirection").ButtonDown();
-                    Click(side, "buttonBypassDirection_Click");
+                    PressButton(side, "buttonBypassDirection", "buttonBypassDirection_Click");
                     Click(side, "buttonBypassRun_Click");
                     Click(side, "buttonDryContact_Click", Field<Control>(side, "buttonDry2"));
                 });
@@ -326,8 +318,7 @@
                     // saved.
                     Click(counting, "labelAlarm1Number_Click");
                     Field<ComboBox>(counting, "comboBoxCountingOutput1Mode").SelectedIndex = 1;
-                    Field<SmartX.SmartCheckBox>(counting, "checkBoxCountingOutput1ConveyorStop").Checked = true;
-                    Click(counting, "checkBoxAlarm1ConveyorStop_Click");
+                    TickCheckBox(counting, "checkBoxCountingOutput1ConveyorStop", "checkBoxAlarm1ConveyorStop_Click");
                     host.Form.SystemConfig2.CountingOutput1Number = 0;
                     host.Form.LoadSystemConfigurationFile2();
                     Assert.Equal(2, host.Form.SystemConfig2.CountingOutput1Number);
@@ -353,5 +344,38 @@
                 Assert.Equal("DialogFormMessage:OK", seen[0]);
             });
         }
+
+        // The helpers below act on a control as a user would: the control takes its new state
+        // first and the screen's handler runs second, because Click runs only the handler.
+        // They are called on the UI thread, inside host.Ui.
+
+        /// <summary>
+        /// Puts the button in its pressed state before the handler reads it, as a real press
+        /// would, and runs the handler with the button as sender.
+        /// </summary>
+        private static void PressButton(Control screen, string button, string handler)
+        {
+            var pressed = Field<SmartX.SmartButton>(screen, button);
+            pressed.ButtonDown();
+            Click(screen, handler, pressed);
+        }
+
+        /// <summary>
+        /// Checks the radio button and then runs the handler.
+        /// </summary>
+        private static void PickRadioButton(Control screen, string radioButton, string handler)
+        {
+            Field<SmartX.SmartRadioButton>(screen, radioButton).Checked = true;
+            Click(screen, handler);
+        }
+
+        /// <summary>
+        /// Ticks the check box and then runs the handler.
+        /// </summary>
+        private static void TickCheckBox(Control screen, string checkBox, string handler)
+        {
+            Field<SmartX.SmartCheckBox>(screen, checkBox).Checked = true;
+            Click(screen, handler);
+        }
     }
 }
